Attachments can only be handled one id at a time. Someone clearing out several attachments gets no answer about which deletes failed, because a failed delete is only logged and the caller sees a completed task either way.

Let callers delete several attachments, download several files, or list the attachments of several cases in one request. One failing id must not stop the rest, and the result must show which ids failed. An id given twice should be handled once. The existing single-id operations must keep behaving exactly as they do now.

Everything in this service is shaped around a single id. The header comment says each method builds a relative route from the url field and an id, then awaits one call, and that on any exception it logs and returns null, or nothing in DeleteAsync. That is fine for one attachment, but it leaves anyone working on a selection to write the loop themselves and decide what a failure in the middle means.

For downloads and listings such a loop is merely repetitive, since a null tells the caller which id went wrong. For deletes it cannot work at all. The summary on DeleteAsync admits it: the caller gets a completed task and cannot tell whether the delete happened. Looping over DeleteAsync from outside therefore loses the one fact a bulk delete needs, and that gap is the main reason to put the several-id form here rather than in calling code.

The tempting shortcut is to make DeleteAsync return a bool. I rule that out because the class implements IAttachmentsRestService, which presumably declares the method as a plain Task, and a different return type would no longer satisfy it. Letting the exception escape is worse, since existing callers are told to check for null rather than catch. So I leave the three single-id methods alone and add three beside them: DeleteManyAsync, DownloadManyAsync and GetAllAttachmentsForCases.

DeleteManyAsync has to call restService.DeleteAsync itself, with its own try and catch inside the loop, because going through DeleteAsync would swallow the outcome again. Each catch logs through LogException, as the class does elsewhere, and records the id. It returns the ids whose delete threw, not the ones that succeeded, because the failures are what a caller acts on: an empty list means nothing failed, and a non-empty one can be passed straight back in for another attempt.

The other two can reuse what exists. DownloadFileByte and GetAllAttachments already turn an exception into a logged null, so the new methods await them per id and store the answer in a dictionary keyed by id. I keep the null entry rather than dropping the key. That way every requested id is present, and null means the same thing it means for a single call. For the listing, this also keeps a failed case distinct from a case that comes back with an empty list.

Take ids A, B, A where the call for B throws. Today a caller looping over DeleteAsync makes three delete calls, sees three completed tasks, and learns nothing about B outside the log. With DeleteManyAsync there are two calls, one for A and one for B, and the result is a list holding only B. With the same input and B failing again, DownloadManyAsync gives a dictionary with two keys, A mapped to its bytes and B mapped to null.

Repeats matter most for deletes, where a second request for an attachment that has just gone might well be answered with an error and wrongly report a successful delete as failed. Distinct takes care of that. I also copy the ids with ToList before the first await. Distinct is lazy, so without the copy a caller who changes its selection list while a request is in flight would make the enumeration throw halfway through. An empty sequence simply gives an empty result with no calls.

I run the calls one after another instead of starting them together with Task.WhenAll. Nothing here tells me how the shared rest service copes with overlapping requests, and a burst of downloads is a poor surprise for a server. The cost is that a long selection takes the sum of its calls, and DownloadManyAsync holds every file in memory at once, so its summary says as much. If that proves too slow, the calls can overlap later without changing the signatures.

Two things still have to be checked outside this class. Code that holds the service through IAttachmentsRestService will not reach the new methods until that interface offers them, which is a separate step because other implementations are probably affected. And the list of failed ids is only as good as the rest service's habit of throwing: if its DeleteAsync quietly accepts an error status, that id will not be reported. The comments need to follow too, so the header describes the several-id methods and the DeleteAsync summary points to the one that reports failures.

Tests with a fake rest service should pin down that a throw on the middle of three ids still lets the third be deleted and returns exactly the middle one, that a repeated id leads to one call, and that an empty input leads to none. For the dictionaries, a failing id should be present with a null value while its neighbours keep theirs. One more should clear the source list during the first call and expect every id to be handled all the same.

@@ -3,7 +3,9 @@
  * can delete an attachment, download its raw bytes, list a case's attachments, create or update an
  * attachment model, and upload multipart file content. Each method builds a relative route from
  * the url field and an id, then awaits one call. On any exception it logs through the base class's
- * LogException and returns null, or nothing in DeleteAsync, so callers check for null rather than
+ * LogException and returns null, or nothing in DeleteAsync. Deleting, downloading and listing also
+ * have a form that takes several ids and handles them one after another: DeleteManyAsync returns
+ * the ids that failed, the other two map a failed id to null. So callers check for null rather than
  * catch. No state is shared beyond the injected rest service and the fixed route prefix.
  */
 using Comet.Assured.Services.Interfaces;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Failures are only logged, so the caller gets a completed task and cannot tell whether the
-    /// delete happened.
+    /// delete happened. DeleteManyAsync returns the ids that failed.
     /// </summary>
     public async Task DeleteAsync(Guid id)
     {
@@ -46,6 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Deletes each distinct id in turn and returns the ids whose delete threw. One failure does
+    /// not stop the rest; an empty list means that none failed.
+    /// </summary>
+    public async Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        var failedIds = new List<Guid>();
+        // ToList copies the ids, so the caller may change its own list while a call is pending.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            try
+            {
+                await restService.DeleteAsync(url, id);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                failedIds.Add(id);
+            }
+        }
+        return failedIds;
+    }
+
     public async Task<byte[]> DownloadFileByte(Guid id)
     {
         try
@@ -57,6 +82,20 @@
             LogException(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Downloads each distinct id in turn. Every id is a key in the result, with null for a
+    /// download that failed. All files are held in memory together.
+    /// </summary>
+    public async Task<Dictionary<Guid, byte[]>> DownloadManyAsync(IEnumerable<Guid> ids)
+    {
+        var files = new Dictionary<Guid, byte[]>();
+        foreach (var id in ids.Distinct().ToList())
+        {
+            files[id] = await DownloadFileByte(id);
+        }
+        return files;
     }
 
     public async Task<List<CaseAttachmentModel>> GetAllAttachments(Guid id, bool imagesOnly)
@@ -75,6 +114,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Lists the attachments of each distinct case id in turn. Every case id is a key in the
+    /// result, with null for a case whose listing failed.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<CaseAttachmentModel>>> GetAllAttachmentsForCases(IEnumerable<Guid> caseIds, bool imagesOnly)
+    {
+        var attachments = new Dictionary<Guid, List<CaseAttachmentModel>>();
+        foreach (var caseId in caseIds.Distinct().ToList())
+        {
+            attachments[caseId] = await GetAllAttachments(caseId, imagesOnly);
+        }
+        return attachments;
+    }
 
     public async Task<CaseAttachmentModel> PostAsync(CaseAttachmentModel model)
     {
